When a user set for OTP authentication is refused because mail settings are incomplete, the error always lists Host, UserName and FromAddress, even if only one is empty. The administrator has to check all three, and the returned form does not put the chosen employee back into the selection.

The message should name only the settings that are empty, and a refused add or edit should keep the employee. The user form also needs a GET lookup, CheckOTPMailSettings, answering with success, isReady and errMsg, so it can warn before anything is posted. Users without OTP must save as before.

ValidateSMTP reads three values, Host, UserName and FromAddress, and tests them in one combined condition together with IsOTPAuth. Once that condition is true, the code no longer knows which value was empty, so the only text it can give is the fixed one listing all three. The information exists for a moment and is thrown away by the way the check is written. That is the cause of the unhelpful message.

Take an OTP user on a site where Host and UserName are filled and FromAddress is absent. Today the error reads "Please fill smtp settings with Host, UserName and FromAddress for OTP Authentication", which sends the administrator to two settings that are already fine. With the new lines the list of empty settings holds only FromAddress, and the text becomes "Please fill smtp settings with FromAddress for OTP Authentication". With Host and UserName both empty it reads "Host and UserName" in the same sentence.

When all three are empty, the joined names come out as "Host, UserName and FromAddress", so the sentence is character for character what it is now. I like that property: the existing wording stays as the full case of the new rule, and anything that matches on it for a completely unconfigured site keeps working. To get it I join all but the last name with commas and put "and" before the last one, which also covers the single name, where no joining word is wanted.

The second need is to know about the problem before posting. At present the only way to learn that mail is not set up is to submit an OTP user and be refused. The check itself does not depend on the user except through IsOTPAuth, so I separate the two questions: GetMissingSMTPSettings says which settings are empty, and ValidateSMTP decides whether that matters for the posted user. CheckOTPMailSettings can then answer from the first alone, without needing a UserSpine to pass in.

One alternative is to have the lookup build a dummy user with IsOTPAuth set to 1 and call ValidateSMTP with it. That would work, but it hides a plain question about configuration behind an invented record. Another is to write three separate messages, one per setting, inside ValidateSMTP; that either reports only the first gap, so the administrator comes back several times, or needs joining anyway. A list of names serves both the refusal and the lookup, and a shared message builder keeps their wording the same.

The lookup replies with isReady true and an empty errMsg when nothing is missing, and otherwise with isReady false and the sentence the post would show. It returns names of settings only, never their values. Reading the configuration can throw, so the action catches that and answers success false with isReady false and no text. A client has to look at success first, since a failed read is not the same as an incomplete setup, and I say so in a comment there. The action asks for the View right with the same attribute form the controller already uses; whether that right suits everyone who opens the form still has to be checked.

The refused form is the other half. In both the Add and the Edit post, the branch that toasts errMsg goes straight back to the view, without putting the posted Sngl_EmployeeID into objSingleSelection. The employee picker probably reads its value from there, so the administrator would have to choose the employee again after a refusal that has nothing to do with the employee. Setting it just before the view is returned closes that in both posts. I leave the separate super user refusal in Add alone, because it is not about mail settings.

For users without OTP nothing may shift. ValidateSMTP still reads the settings first and only then looks at IsOTPAuth, so a user with IsOTPAuth 0 passes with errMsg untouched even when all three settings are empty. I considered skipping the read for those users, but then an unreadable configuration would stop raising its exception for them, and that is a change nobody asks for. The empty test stays string.IsNullOrEmpty, so a value made only of spaces still counts as filled.

The header comment needs care too. It says every action relies on the DalriTra context, and the new lookup does not touch it, since it only reads configuration. I word that as an exception, and mention that the refusal names the missing settings, so the summary stays true.

Tests should pin the message for one, two and three missing settings, with the three-name case compared to the full present sentence. They should also pin that a non-OTP user passes with everything empty, that the lookup gives isReady true with an empty errMsg on a complete setup, and that a refused Add and a refused Edit both return a model whose objSingleSelection.Sngl_EmployeeID equals the posted Sngl_EmployeeID as text.

@@ -1,8 +1,9 @@
 /*
  * Manages user accounts through MVC actions for list, add, edit, delete and password change, plus
- * a few JSON lookups. Every action relies on the DalriTra context that the constructor decrypts
- * from session, and builds a UserSpineManager or AppSetUpManager from it when needed. The Add and
- * Edit posts run ValidateSMTP before SaveData. SaveData nulls properties for inactive
+ * a few JSON lookups. Every action except CheckOTPMailSettings, which only reads web.config,
+ * relies on the DalriTra context that the constructor decrypts from session, and builds a
+ * UserSpineManager or AppSetUpManager from it when needed. The Add and Edit posts run ValidateSMTP,
+ * which names the missing mail settings, before SaveData. SaveData nulls properties for inactive
  * UA_UserMaster page fields, saves, and picks its toast text from the PasswordPolicy setup. The
  * super user, whose id and name come from SpinePayFilters, is shielded from add and delete, and on
  * edit it keeps its stored name, password and lock state.
@@ -111,6 +112,8 @@
                 else
                 {
                     this.AddToastMessage("Error", errMsg, ToastType.Error);
+                    // The employee selection is rebuilt so the refused form keeps the employee.
+                    obj.objSingleSelection.Sngl_EmployeeID = obj.Sngl_EmployeeID.ToString();
                     return View("Add", obj);
                 }
             }
@@ -175,6 +178,8 @@
             else
             {
                 this.AddToastMessage("Error", errMsg, ToastType.Error);
+                // The employee selection is rebuilt so the refused form keeps the employee.
+                obj.objSingleSelection.Sngl_EmployeeID = obj.Sngl_EmployeeID.ToString();
                 return View("Add", obj);
             }
         }
@@ -402,6 +407,23 @@
                 // success reads a failure as no match.
                 return Json(new { success = false, isExits = false }, JsonRequestBehavior.AllowGet);
                 
+            }
+        }
+
+        [MenuWelvoVoter(UserAction.View, 6)]
+        public ActionResult CheckOTPMailSettings()
+        {
+            try
+            {
+                List<string> lstMissing = GetMissingSMTPSettings();
+                string errMsg = lstMissing.Count > 0 ? GetSMTPErrorMsg(lstMissing) : "";
+                return Json(new { success = true, isReady = lstMissing.Count == 0, errMsg = errMsg }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception)
+            {
+                // success false means the settings could not be read, not that one is missing, so
+                // a client has to look at success before isReady.
+                return Json(new { success = false, isReady = false, errMsg = "" }, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -558,6 +580,31 @@
         private bool ValidateSMTP(UserSpine obj, ref string errMsg)
         {
             bool endResult = true;
+            List<string> lstMissing = GetMissingSMTPSettings();
+            // The check fails only for users with IsOTPAuth equal to 1, and then any missing
+            // setting blocks the save with a message that names it.
+            if (obj.IsOTPAuth == 1 && lstMissing.Count > 0)
+            {
+                endResult = false;
+                errMsg = GetSMTPErrorMsg(lstMissing);
+            }
+            return endResult;
+        }
+
+        private string GetSMTPErrorMsg(List<string> lstMissing)
+        {
+            // The last name is joined with "and", the ones before it with commas; the list must
+            // hold at least one name.
+            string names = lstMissing.Last();
+            if (lstMissing.Count > 1)
+            {
+                names = string.Format("{0} and {1}", string.Join(", ", lstMissing.Take(lstMissing.Count - 1)), names);
+            }
+            return string.Format("Please fill smtp settings with {0} for OTP Authentication", names);
+        }
+
+        private List<string> GetMissingSMTPSettings()
+        {
             SMTPSettings sMSetting = new SMTPSettings();
             // The SMTP host and user name come from the mailSettings section of the root
             // web.config and FromAddress from its appSettings; any missing part reads as null.
@@ -566,14 +613,15 @@
             sMSetting.Host = mailSettings?.Smtp?.Network.Host;
             sMSetting.UserName = mailSettings?.Smtp?.Network.UserName;
             sMSetting.FromAddress = webConfig?.AppSettings?.Settings["FromAddress"]?.Value;
-            // The check fails only for users with IsOTPAuth equal to 1, and then any empty value
-            // among the three blocks the save with this message.
-            if (obj.IsOTPAuth == 1 && (string.IsNullOrEmpty(sMSetting.Host) || string.IsNullOrEmpty(sMSetting.UserName) || string.IsNullOrEmpty(sMSetting.FromAddress)))
-            {
-                endResult = false;
-                errMsg = "Please fill smtp settings with Host, UserName and FromAddress for OTP Authentication";
-            }
-            return endResult;
+            // The names are collected in the order in which the message lists them.
+            List<string> lstMissing = new List<string>();
+            if (string.IsNullOrEmpty(sMSetting.Host))
+                lstMissing.Add("Host");
+            if (string.IsNullOrEmpty(sMSetting.UserName))
+                lstMissing.Add("UserName");
+            if (string.IsNullOrEmpty(sMSetting.FromAddress))
+                lstMissing.Add("FromAddress");
+            return lstMissing;
         }
         #endregion
     }
